Loading a career save whose exploration data no longer fits the current rules silently resets the explored map or accepts overlong breadcrumb trails. Record a warning with the relevant sizes and counts in both cases, so lost progress can be explained. Loading results must stay unchanged.

When saved exploration data is read, the grid's width and height are compared with the size derived from the sector bounds. On a mismatch the saved grid is swapped for a new one and loading carries on. That is a sensible recovery, but nothing records it: the player's explored flags are dropped, and someone looking into a map that has gone dark cannot tell a rules change from a broken save. The breadcrumb trail constructor has a milder form of the same gap. It takes whatever point list it reads and rebuilds the segments, without noting that the list may hold more points than Rules.BreadcrumbPoints now allows.

I want a warning at each of these two points, because that is where the saved value and the rules' value are both at hand. For the grid, the dimensions alone say why the reset happens but not what it costs, so I also count the set flags. The count has to run before the replacement, while the saved array is still there, and it only runs on a mismatch, so a normal load does no extra work. Throwing would turn a recoverable save into an unloadable one, and converting the old grid would be a change of behaviour rather than a diagnostic. I use the standard Trace class, fully qualified as the file already does with MemberInfo; whether the game's own log picks up trace output still has to be checked.

Take a saved 8 by 8 grid with 20 flags set and rules that now give a size of 10. Today the grid becomes 10 by 10 with no message. With the change it becomes the same 10 by 10 grid, and the warning names 8x8, 10x10 and 20 explored sectors. For a trail of 80 points under a limit of 50, all 80 are still kept on reading, and the warning states both numbers.

A trail exactly at the limit stays quiet, since only a larger count is unusual. A grid that differs in just one dimension does warn. A save made with another sector size that happens to give the same grid size still goes unnoticed, because only dimensions are compared. A test should pin down one warning for a mismatched grid with the right count, none for a matching grid, and the same loaded state as before in both cases.

@@ -81,6 +81,10 @@
       // Only the point list is serialized, so the segments are rebuilt right after reading.
       _trail = reader.Read<List<Vector2>>();
       RebuildSegs();
+      // A longer list means the save was made under rules that allowed more points.
+      if (_trail.Count > Rules.BreadcrumbPoints)
+        System.Diagnostics.Trace.TraceWarning(
+          $"Saved breadcrumb trail has {_trail.Count} points, but the current rules allow only {Rules.BreadcrumbPoints}.");
     }
 
     public void Dispose()
@@ -301,7 +305,18 @@
     // A saved grid whose size no longer matches the rules is replaced rather than indexed with the
     // wrong dimensions.
     if (_exploredSectors.Width != size || _exploredSectors.Height != size)
+    {
+      // Replacing the grid drops the saved flags, so the warning states how many were set.
+      int exploredCount = 0;
+      for (int x = 0; x < _exploredSectors.Width; x++)
+        for (int y = 0; y < _exploredSectors.Height; y++)
+          if (_exploredSectors[x, y])
+            exploredCount++;
+      System.Diagnostics.Trace.TraceWarning(
+        $"Saved exploration grid is {_exploredSectors.Width}x{_exploredSectors.Height} sectors, but the current rules give {size}x{size}; "
+        + $"resetting it discards {exploredCount} explored sectors.");
       _exploredSectors = new(size, size);
+    }
     for (int x = 0; x < _exploredSectors.Width; x++)
       for (int y = 0; y < _exploredSectors.Height; y++)
       {
